A color set through SetSyntaxColor is silently lost when the entry has not been added yet: the later AddSyntaxColorItem call creates the entry with its own color, as if the earlier one was never given. Whether a chosen color takes effect therefore depends on call order. A color set for a name that is not there yet should be used when that name is first added, in place of the color passed to that add. Until then the name must stay unknown: not valid, not in the item list, and still throwing on lookup.

SetSyntaxColor does its work only inside a ContainsKey check. If the name is in SyntaxColors, the stored item's ColorValue is replaced; if not, the method falls off the end. There is no return value and no exception, so the caller cannot tell that the color went nowhere. The header comment states this openly, saying that unknown names are ignored, but for a settings table that is a poor contract, because the color is a real choice that somebody made.

The loss shows once AddSyntaxColorItem runs for the same name. It builds a SyntaxColorItem from its three arguments, and ColorValue comes straight from syntaxTypeColor. Nothing there knows that a color was already requested. So the two calls give different outcomes depending on their order, although both orders express the same intent: this is the entry, and this is the color I want for it. FileTypeSettings creates the object itself and exposes it with a public getter, so code that applies colors and code that registers entries can probably reach it independently. Whether any caller hits the bad order today still has to be checked.

Take SetSyntaxColor("Warning", "Red") followed by AddSyntaxColorItem("Warning", "#FFFF8000", "Warning text"). At present the first call finds no key and does nothing, and the second stores an item whose ColorValue is "#FFFF8000". With the fix the first call remembers "Red" under "Warning", and the second creates the item with the display text "Warning text" and the ColorValue "Red". In the opposite order the item exists when the color is set, so it is recolored to "Red" directly, both now and afterwards. The two orders then agree.

The tempting shortcut is to let SetSyntaxColor create the entry on the spot. I reject that because there is no display text to give it, and because IsValidSyntaxType is a plain ContainsKey on SyntaxColors: a half-filled entry would suddenly count as a valid syntax type. The editor tests set "Unknown" to "Blue" and then expect that name to be invalid, the item list to hold a single item, and the lookup to throw KeyNotFoundException. Those expectations are sensible and should hold. Throwing from SetSyntaxColor would break the same sequence, and it would only report the ordering problem rather than remove it.

So the waiting colors go into a separate private dictionary, PendingColors, from name to color string. Only SetSyntaxColor writes a color to it and only AddSyntaxColorItem takes one out. The lookup in GetSyntaxColorItem and the validity check keep reading SyntaxColors alone, which is what keeps a waiting name unknown. It uses the default string comparison like the main table, so a color waiting for "keyword" does not attach itself to "Keyword", in line with the documented rule that these are separate entries.

Precedence needs a decision, since the first add now has two colors to choose from. I let the waiting color win: the one passed while registering an entry acts as its starting color, and an explicit set would have overridden it had it come second. This is the one result a caller can notice, so it belongs in the comments on both methods. An add for a name that already exists returns before the creation code, and I leave that branch as it is.

Several sets before the add should behave like several sets after it, meaning the last one wins. Assigning through the indexer gives that: "Red" and then "Blue" for an unknown "Warning" leaves only "Blue" waiting. Once the entry is created, the waiting color is removed, so the dictionary holds nothing but names that are still missing. A null color is carried over too, because TryGetValue reports that the key is present whatever its value, and that matches what recoloring an existing item with null does.

A misspelled name still passes without complaint, and its color now stays in the dictionary for the life of the settings object. That costs one small string per distinct name, which I accept. The header comment has to change along with the code, since its claim that unknown names are ignored would no longer be true.

A test should pin set-then-add giving the set color together with the added display text, two sets before an add giving the second color, and a set without any add leaving the name invalid and the lookup throwing. One more is worth having: after a waiting color has been used, a further SetSyntaxColor on that name should recolor the item as usual.

@@ -1,7 +1,8 @@
 /*
  * Keeps a name-keyed table of syntax color entries, each with a display text and a color string.
- * AddSyntaxColorItem is the only method that creates entries; SetSyntaxColor only recolors an
- * existing entry and ignores unknown names.
+ * AddSyntaxColorItem is the only method that creates entries. SetSyntaxColor recolors an existing
+ * entry; for a name that is not there yet it keeps the color, and AddSyntaxColorItem uses it when
+ * the entry is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
         public FileTypeSyntaxColorSettings()
         {
             SyntaxColors = new Dictionary<string, SyntaxColorItem>();
+            PendingColors = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -29,6 +31,13 @@
         /// separate entries.
         /// </summary>
         private Dictionary<string, SyntaxColorItem> SyntaxColors { get; set; }
+
+        /// <summary>
+        /// Colors set for names that have no entry yet, keyed by name with the same case-sensitive
+        /// comparison. A color leaves this table when its entry is added. Names found only here are
+        /// not valid syntax types and do not appear in the item list.
+        /// </summary>
+        private Dictionary<string, string> PendingColors { get; set; }
 
         public IEnumerable<SyntaxColorItem> GetSyntaxColorItemList()
         {
@@ -42,13 +51,22 @@
             return (SyntaxColors.ContainsKey(syntaxTypeKey));
         }
 
+        /// <summary>
+        /// Sets the color of an entry. If the entry does not exist yet, the color is kept and used
+        /// when the entry is added; the name itself stays unknown until then.
+        /// </summary>
         public void SetSyntaxColor(string syntaxTypeName, string syntaxTypeColor)
         {
             // If already exists replace
             if (SyntaxColors.ContainsKey(syntaxTypeName))
             {
                 SyntaxColors[syntaxTypeName].ColorValue = syntaxTypeColor;
+                return;
             }
+
+            // There is no display text to create an entry with, so only remember the color.
+            // The last color set before the entry is added wins.
+            PendingColors[syntaxTypeName] = syntaxTypeColor;
         }
 
         public SyntaxColorItem GetSyntaxColorItem(string syntaxTypeName)
@@ -58,6 +76,10 @@
             return SyntaxColors[syntaxTypeName];
         }
 
+        /// <summary>
+        /// Adds an entry. When a new entry is created and a color was already set for its name
+        /// through SetSyntaxColor, that color is used instead of syntaxTypeColor.
+        /// </summary>
         public void AddSyntaxColorItem(string syntaxTypeName, string syntaxTypeColor, string syntaxTypeDisplayText)
         {
             // If already exists replace
@@ -69,6 +91,14 @@
                 return;
             }
 
+            // A color set before the entry existed takes precedence over the one passed in
+            string pendingColor;
+            if (PendingColors.TryGetValue(syntaxTypeName, out pendingColor))
+            {
+                syntaxTypeColor = pendingColor;
+                PendingColors.Remove(syntaxTypeName);
+            }
+
             // Add new item
             SyntaxColors.Add(syntaxTypeName,
                 new SyntaxColorItem() {Name = syntaxTypeName, DisplayText = syntaxTypeDisplayText, ColorValue = syntaxTypeColor});
